Paging through a test's info pages needs a separate next and previous handler for each test, so every test's buttons must be wired to its own numbered pair. A single next or previous button cannot serve whichever test is open. If a button calls the wrong pair, it pages the wrong array against the open test's page count. With the default sizes, test 4's nine pages run past the six slots of test 1.

The screen should offer one shared next handler and one shared previous handler. They should follow the test that was last opened, behave exactly like that test's numbered pair, and do nothing when no test 1 to 7 is recorded. The numbered handlers must keep working as they do today.

Today pulsadoPrueba records the open test in g.nprueba, sets g.npantalla to 1 and takes g.ntotalpantallas from the length of that test's pantallas array. The paging itself is done by fourteen handlers, pulsadoMas1 to pulsadoMas7 and pulsadoMenos1 to pulsadoMenos7. Each one hard-codes its own pantallasN array, the pulsadoMenos ones also their pruebaN object, and never reads g.nprueba. The doc comment on pulsadoMas1 states this openly: a button must call the pair that belongs to the open test. So the UI needs seven pairs of buttons, or it needs rewiring per test, and the bookkeeping that would let one pair work is already there in g.nprueba.

A mismatch also has a concrete failure. Suppose test 4 is open and a button calls pulsadoMas1. The bound g.ntotalpantallas is 9, taken from pantallas4 with its default size, but the slot written is pantallas1[g.npantalla - 1]. Page 7 then asks for pantallas1[6], and with the default six entries that throws. Test 1's pages also appear instead of test 4's.

I want an unnumbered pulsadoMas and pulsadoMenos that look up the arrays from g.nprueba. pulsadoPrueba already builds exactly the tables needed, a jagged array of the seven pantallas arrays and an array of the seven prueba objects, indexed by n - 1. Rather than copy those literals a second and third time, I move them into two small private methods, tablaPantallas and tablaPruebas, and let pulsadoPrueba call them. Its behaviour stays the same, and its comment about the three tables being indexed by n - 1 stays true. The vehicles table is only needed on opening, so it stays local.

I considered routing the numbered handlers through the shared ones. I decided against it. Their documented contract is that they ignore g.nprueba, and switching them to read it would change what they do when a button and the open test disagree. Existing wiring and callers rely on the numbered pair paging its own array, so the shared pair sits beside them. I also did not store the tables in fields, because Unity fills the serialized arrays from the inspector and a method that reads them at call time avoids any ordering concerns.

The shared handlers copy the numbered logic line for line, with pantallasN replaced by tablaPantallas()[g.nprueba - 1] and pruebaN by tablaPruebas()[g.nprueba - 1]. Forward moves only while g.npantalla < g.ntotalpantallas. Backward moves while g.npantalla > 0 and hides the presentation object on reaching 0. Both end with controlNext. The one extra case is a value outside 1 to 7, such as before any test was opened or after pulsadoPrueba stored an out-of-range n before its lookup threw. Indexing would throw then, so both shared handlers return at once without touching state or bnext. That mirrors pulsadoJugar, which also does nothing useful outside 1 to 7.

Here are two examples. First, pulsadoPrueba(4), then pulsadoMas. g.npantalla goes from 1 to 2, ocultaPantallas hides everything, pantallas4[1] is shown, and bnext stays interactable since 2 is not 9. The numbered pulsadoMas1 in the same state would show pantallas1[1] instead. Second, pulsadoPrueba(7), then pulsadoMas, then pulsadoMenos twice. Page 2 of 2 shows pantallas7[1] and disables bnext. The first step back shows pantallas7[0]. The second reaches 0, hides prueba7 and leaves desastre on, just as pulsadoMenos7 does. With g.nprueba at 0, either shared handler changes nothing.

Two comments need mending. The pulsadoMas1 summary says a button must call the pair belonging to the open test, which is no longer the only option, so it now mentions the unnumbered pair. The class header says numbered handlers step through the pages, and it gains a clause for the shared pair. Stale state after pulsadoCerrar behaves the same as for the numbered handlers, since g.nprueba and g.npantalla are left untouched there. I do not change that.

A test should open each test in turn and drive only the shared handlers. It should check that the shown slot is the open test's array at g.npantalla - 1, and that bnext turns off on the last page. It should also check that stepping back from page 1 hides the right prueba object while the vehicle stays active. A last case should set g.nprueba to 0 and confirm that neither handler changes g.npantalla.

@@ -1,6 +1,7 @@
 /*
  * Drives the test selection screen. A test button opens that test's presentation object, vehicle
- * preview and first info page, and numbered next and previous handlers step through the pages.
+ * preview and first info page, and numbered next and previous handlers step through the pages,
+ * as does a shared next and previous pair that follows g.nprueba to the open test.
  * Paging state lives in the shared g.nprueba, g.npantalla and g.ntotalpantallas, which
  * pulsadoPrueba must set before any pulsadoMas or pulsadoMenos call; controlNext keeps the bnext
  * button in step with that state. pulsadoJugar then loads the scene for the chosen test, and
@@ -154,6 +155,18 @@
     }
 
 
+    // Per-test tables indexed by n - 1, shared by pulsadoPrueba and the unnumbered page handlers.
+    private GameObject[][] tablaPantallas()
+    {
+        return new GameObject[][] { pantallas1, pantallas2, pantallas3, pantallas4, pantallas5, pantallas6, pantallas7 };
+    }
+
+    private GameObject[] tablaPruebas()
+    {
+        return new GameObject[] { prueba1, prueba2, prueba3, prueba4, prueba5, prueba6, prueba7 };
+    }
+
+
     /// <summary>
     /// Test n's button (n from 1 to 7) opens its intro on page 1, with its vehicle preview.
     /// </summary>
@@ -162,8 +175,8 @@
         // The three tables are indexed by n - 1, so n must be 1 to 7 or the lookup throws. The
         // vehicle table puts bicicleta before patinete, unlike the field order, which matches test
         // 2 loading prueba2_bicicleta and test 3 loading prueba3_patinete.
-        GameObject[][] pantallas = { pantallas1, pantallas2, pantallas3, pantallas4, pantallas5, pantallas6, pantallas7 };
-        GameObject[] pruebas = { prueba1, prueba2, prueba3, prueba4, prueba5, prueba6, prueba7 };
+        GameObject[][] pantallas = tablaPantallas();
+        GameObject[] pruebas = tablaPruebas();
         GameObject[] vehiculos = { peaton, bicicleta, patinete, coche, autobus, helicoptero, desastre };
         g.nprueba = n;
         g.npantalla = 1;
@@ -192,9 +205,9 @@
         }
     }
     /// <summary>
-    /// Page-forward handler for test 1. Each pulsadoMas and pulsadoMenos pair is hard-wired to its
-    /// own array and does not read g.nprueba, so a button must call the pair that belongs to the
-    /// open test.
+    /// Page-forward handler for test 1. Each numbered pulsadoMas and pulsadoMenos pair is hard-wired
+    /// to its own array and does not read g.nprueba, so a button must call the pair that belongs to
+    /// the open test, or else call the unnumbered pair, which picks the arrays from g.nprueba.
     /// </summary>
     public void pulsadoMas1()
     {
@@ -478,6 +491,53 @@
     }
 
 
+
+
+
+    /// <summary>
+    /// Shared page-forward handler: pages whichever test pulsadoPrueba last opened, using
+    /// g.nprueba, so one button can serve every test. With g.nprueba outside 1 to 7 it does nothing.
+    /// </summary>
+    public void pulsadoMas()
+    {
+
+        if (g.nprueba < 1 || g.nprueba > 7) { return; }
+        if (g.npantalla < g.ntotalpantallas)
+        {
+            g.npantalla++;
+
+            ocultaPantallas();
+
+            int n = g.npantalla - 1;
+            tablaPantallas()[g.nprueba - 1][n].SetActive(true);
+
+        }
+        controlNext();
+
+    }
+
+
+    /// <summary>
+    /// Shared page-back handler, the counterpart of pulsadoMas; backing out of page 1 hides the
+    /// open test's presentation object, as the numbered pulsadoMenos handlers do.
+    /// </summary>
+    public void pulsadoMenos()
+    {
+
+        if (g.nprueba < 1 || g.nprueba > 7) { return; }
+        if (g.npantalla > 0)
+        {
+            g.npantalla--;
+
+            ocultaPantallas();
+            int n = g.npantalla - 1;
+            if (g.npantalla == 0) { tablaPruebas()[g.nprueba - 1].SetActive(false); }
+            else { tablaPantallas()[g.nprueba - 1][n].SetActive(true); }
+
+        }
+        controlNext();
+
+    }
 
 
 
